Shell icons extracted for a file path come back with solid black where the icon should be transparent. The shell hands over a 32-bit bitmap that carries an alpha channel, but the way it is turned into a WPF image drops that channel. Icons placed on anything but a black background look boxed and wrong. The extracted image should keep the icon's transparency whenever the shell supplies it. Bitmaps that carry no alpha, or are not in a form that can be read directly, should still come out exactly as they do today.

The extraction method creates a shell item from the parsing name. It casts that item to IShellItemImageFactory and calls GetImage with a square SIZE of iBufferPixel and SIIGBF_ICONONLY, which returns an HBITMAP. It then calls Imaging.CreateBitmapSourceFromHBitmap with an empty rectangle and default size options. After that it releases the COM object, deletes the GDI handle and sets bRet to true. Failures go to the catch block and are logged, and the method returns false.

The problem is the conversion step. CreateBitmapSourceFromHBitmap reads the HBITMAP as a GDI bitmap and does not treat its fourth byte as alpha. The shell's icon bitmap is probably a 32-bit DIB section holding premultiplied alpha, so fully transparent pixels are stored as zero in all four bytes. Once alpha is ignored, those pixels show as opaque black. Icons with rounded or irregular outlines lose their transparent corners and edges. The method's name and the flag it passes make clear its only job is to produce an icon image, so this is a defect in that job and not a side issue.

The fix is to stop relying on the GDI conversion when the handle gives direct access to its pixels. GetObject can fill a DIBSECTION for a DIB-section handle. That gives the width, the height, the row stride in bmWidthBytes, the bit depth, the pointer to the pixel memory and, through the BITMAPINFOHEADER, the sign of biHeight, which tells bottom-up storage from top-down. With those values I copy the rows into a managed byte array and build the result with BitmapSource.Create in Pbgra32. Pbgra32 matches premultiplied BGRA, so no per-pixel arithmetic is needed.

I also considered keeping CreateBitmapSourceFromHBitmap and post-processing its output. The alpha is already gone by then, so nothing is left to recover. Another option is a FormatConvertedBitmap over the GDI result, but it has the same flaw: it can only convert the channels it receives. Reading the DIB memory directly is the only route that still sees the alpha bytes, and it needs just one gdi32 entry point.

The marshalled structures have to match the native layouts on both pointer sizes. BITMAP holds four ints, two ushorts and a pointer, and sequential layout inserts the same padding before bmBits that the native compiler does. DIBSECTION follows with the 40-byte header, three bitfield masks, the section handle and the offset. I declare the masks as three separate uints to avoid a fixed buffer and any unsafe code. These types and the import are nested and private inside the class. Nothing outside depends on them, and they shadow any same-named types elsewhere in the namespace.

Fallbacks keep today's output wherever the new path cannot do better. GetObject returns the size it filled. For a handle that is not a DIB section it fills only the BITMAP part, so the return value differs from the DIBSECTION size and I fall back to the old conversion. The same fallback applies when the depth is not 32 bits or bmBits is null. One more case matters. A 32-bit bitmap whose alpha bytes are all zero is probably an icon with no alpha. Taken literally it would become a fully invisible image, so I scan the alpha bytes and fall back when none is non-zero. In all of these cases the caller gets the same BitmapSource as before.

Row order needs care. If dsBmih.biHeight is positive, the DIB is bottom-up and its first stored row is the bottom of the picture. I copy source row height minus one minus r into destination row r. If biHeight is negative, the rows are copied straight through. bmHeight in the BITMAP part is always positive, so I use it for the count and use only the header's sign for orientation. The copy offset is computed in 64-bit arithmetic from bmBits, so it is correct on either platform.

Take iBufferPixel of 48 and a 32-bit bottom-up DIB section as an example. Today the result is a 48 by 48 image whose transparent corner pixels render black. With the new conversion, bmWidthBytes is 192 and the buffer holds 192 times 48, which is 9216 bytes. The top-left pixel comes from the last stored row. Its alpha byte is 0, so the result is a 48 by 48 Pbgra32 image with see-through corners. For an older 32-bit icon whose alpha bytes are all 0, the scan finds nothing and the method returns the same image CreateBitmapSourceFromHBitmap gives today.

The surrounding flow stays as it is. The conversion still happens before ReleaseComObject and DeleteObject, which matters because the copy reads memory owned by the HBITMAP. Every pixel is copied into a managed array before the handle is deleted, so the returned BitmapSource does not refer to freed memory. An exception inside the new helper, from Marshal.Copy or BitmapSource.Create, goes to the existing catch block and is logged the same way. The public signature, the log texts and the boolean result do not change. The header comment and the comment at the call site both say the handle is wrapped, so I reword them to describe the copy and the fallback.

A test should extract a 48-pixel icon for a file type whose icon has transparent corners. It should check that the Format is Pbgra32 and that the alpha of pixel (0,0) is 0, which also catches an orientation mistake if the transparent area is asymmetric. A second check should confirm that the image is not upside down against a known asymmetric icon. A third case should force the fallback and confirm the result matches what CreateBitmapSourceFromHBitmap produces for the same handle. Those three cases pin down the new path, the row order and the unchanged behaviour for bitmaps without alpha.

Leaking the COM object and the bitmap when a step throws is a real weakness, but it is a separate concern, so I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * Turns a file path into a WPF BitmapSource holding the shell's icon for that item, at a square
  * size given in pixels. A shell item is created from the parsing name and asked for an icon-only
- * image as a GDI bitmap handle. That handle is wrapped as a BitmapSource, and then the COM object
- * and the handle are released. Failures are logged and reported through the boolean result rather
+ * image as a GDI bitmap handle. When that handle is a 32-bit DIB section with alpha, its pixels are
+ * copied into a premultiplied BitmapSource so transparency survives; otherwise it is wrapped as
+ * before. Then the COM object and the handle are released. Failures are logged and reported through
+ * the boolean result rather
  * than thrown.
  */
 using System;
@@ -34,6 +36,49 @@
         /// stays null when GetLogger throws, which is why each log call checks it first.
         /// </summary>
         private static NLog.Logger m_objlogger = null;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BITMAP
+        {
+            public int bmType;
+            public int bmWidth;
+            public int bmHeight;
+            public int bmWidthBytes;
+            public ushort bmPlanes;
+            public ushort bmBitsPixel;
+            public IntPtr bmBits;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BITMAPINFOHEADER
+        {
+            public uint biSize;
+            public int biWidth;
+            public int biHeight;
+            public ushort biPlanes;
+            public ushort biBitCount;
+            public uint biCompression;
+            public uint biSizeImage;
+            public int biXPelsPerMeter;
+            public int biYPelsPerMeter;
+            public uint biClrUsed;
+            public uint biClrImportant;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DIBSECTION
+        {
+            public BITMAP dsBm;
+            public BITMAPINFOHEADER dsBmih;
+            public uint dsBitfields0;
+            public uint dsBitfields1;
+            public uint dsBitfields2;
+            public IntPtr dshSection;
+            public uint dsOffset;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "GetObject")]
+        private static extern int GetObjectDibSection(IntPtr hObject, int nCount, ref DIBSECTION lpObject);
         #region Public Members
         public bool ExtractVistaICON(string filename, int iBufferPixel, out BitmapSource objBitmap)
         {
@@ -66,9 +111,9 @@
                  */
                ((IShellItemImageFactory)nativeShellItem).GetImage(new SIZE(iBufferPixel, iBufferPixel), SIIGBF.SIIGBF_ICONONLY, out hBitmap);
                // GetImage was asked for iBufferPixel by iBufferPixel, so 48 requests a 48x48
-               // image. The returned handle is wrapped here, before DeleteObject runs on it two
-               // lines down.
-               objBitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,IntPtr.Zero, Int32Rect.Empty,BitmapSizeOptions.FromEmptyOptions());
+               // image. The returned handle's pixels are copied here, keeping alpha when present,
+               // before DeleteObject runs on it two lines down.
+               objBitmap = ConvertHBitmapWithAlpha(hBitmap);
                Marshal.ReleaseComObject(nativeShellItem);
                UnsafeNativeMethods.DeleteObject(hBitmap);
                // bRet turns true only after every step has run. An exception at any step is logged
@@ -97,5 +142,45 @@
         }//end extractvistaicon()
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Copies a 32-bit DIB section into a Pbgra32 BitmapSource so the icon's alpha is kept.
+        /// Any other bitmap, or one whose alpha bytes are all zero, is wrapped the old way.
+        /// </summary>
+        private static BitmapSource ConvertHBitmapWithAlpha(IntPtr hBitmap)
+        {
+            DIBSECTION dib = new DIBSECTION();
+            int iDibSize = Marshal.SizeOf(typeof(DIBSECTION));
+            if (GetObjectDibSection(hBitmap, iDibSize, ref dib) != iDibSize || 32 != dib.dsBm.bmBitsPixel || IntPtr.Zero == dib.dsBm.bmBits)
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            int iWidth = dib.dsBm.bmWidth;
+            int iHeight = dib.dsBm.bmHeight;
+            int iStride = dib.dsBm.bmWidthBytes;
+            bool bBottomUp = dib.dsBmih.biHeight > 0;
+            byte[] pixels = new byte[iStride * iHeight];
+            for (int iRow = 0; iRow < iHeight; iRow++)
+            {
+                int iSourceRow = bBottomUp ? (iHeight - 1 - iRow) : iRow;
+                Marshal.Copy(new IntPtr(dib.dsBm.bmBits.ToInt64() + (long)iSourceRow * iStride), pixels, iRow * iStride, iStride);
+            }
+            bool bHasAlpha = false;
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                if (0 != pixels[i])
+                {
+                    bHasAlpha = true;
+                    break;
+                }
+            }
+            if (!bHasAlpha)
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            return BitmapSource.Create(iWidth, iHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null, pixels, iStride);
+        }
+        #endregion
     }
 }
